Administrators get an email when a monitored condition appears or escalates, but nothing when it goes away. The stored state is cleared silently, so they cannot tell a fixed problem from a monitoring run that stopped reporting. When a previously alerted condition is no longer detected, the service should log it and, unless monitoring is muted, email the administrators that it is resolved.

Today `EvaluateCheckAsync` gathers the composite keys of every result a check still reports. It then calls `ClearStaleInstanceStatesAsync`, which looks at stored notification states for the same check key, or for keys starting with that key plus "|", and clears every one that is missing from the current set. Each such state exists only because an alert was logged and saved earlier, so clearing it means the condition is gone. Yet the only thing that happens is `_config.ClearMonitoringNotificationState`. No log entry is written and no mail is sent. An administrator who got "[Warning] … - Email Sender Secret" a week ago never learns that the secret was renewed. The only sign is that the weekly reminders stop, and that looks the same as monitoring having stopped working.

The natural place for a resolution notice is the clearing loop itself, because that loop already knows exactly which previously alerted keys disappeared. I pass the check and the settings into `ClearStaleInstanceStatesAsync` so it can reach `check.DisplayName` and `settings.Muted`. After each clear it logs at Information level with the composite key and the stored `LastLevel`. If monitoring is not muted, it mails the administrators. To avoid copying the per-recipient send loop, I split `SendAlertAsync` into a thin wrapper and a shared `SendToAdministratorsAsync`. The wrapper still builds the same title, either the plain display name or the display name with the instance name in parentheses, and uses the level as the tag. The shared helper keeps the existing empty-list warning, the single `BuildSender` call, the whitespace skip, the trimming and the per-address error handling. It builds the subject in the same "[tag] … - title" form, so alert subjects stay character for character as before. A resolved mail gets the tag "Resolved". The stored state keeps only the composite key and not the instance display name, so the resolved body names the composite key and the old level.

Some edge cases follow from the existing flow. A check whose `CheckAsync` throws returns before the cleanup, so a failing run does not produce false "resolved" mails. A null result set clears every stored state of that check, and each one now gets its own resolved notice. That matches what the clearing already means. When muted, the state is still cleared and the Information log still written, but no mail goes out, just as muting works for alerts. The clear happens before the send, so a mail failure, which is caught per recipient anyway, never leaves a stale state behind.

For an example, take a stored state "EmailSenderSecretExpiration|MonitoringSender" with LastLevel "Warning". Suppose the next run reports no result for that instance. Today the state is cleared and nothing else happens. With the change, the state is cleared, the log reads that this key resolved and was Warning, and each administrator receives "[Resolved] … - " followed by the check's display name. The body says that the condition previously reported as Warning for that key is no longer detected. An instance still reported at Critical is untouched by the cleanup and goes through `EvaluateResultAsync` as before.

A test should pin down four things. A disappearing instance triggers exactly one resolved send per non-blank administrator address. Muted settings suppress the send but not the clear. A throwing check sends nothing. Alert subjects for results with and without an instance display name are unchanged.

@@ -130,7 +130,7 @@
             // Composite keys of everything still reported; stored states of the same check missing
             // here are treated as resolved.
             var currentCompositeKeys = new HashSet<string>(results.Select(r => BuildCompositeKey(check.Key, r.InstanceKey)));
-            await ClearStaleInstanceStatesAsync(check.Key, currentCompositeKeys);
+            await ClearStaleInstanceStatesAsync(check, currentCompositeKeys, settings);
 
             foreach (MonitorCheckResult result in results)
             {
@@ -138,8 +138,9 @@
             }
         }
 
-        async Task ClearStaleInstanceStatesAsync(string checkKey, HashSet<string> currentCompositeKeys)
-        {
+        async Task ClearStaleInstanceStatesAsync(IMonitorCheck check, HashSet<string> currentCompositeKeys, MonitoringSettingsModel settings)
+        {
+            string checkKey = check.Key;
             var states = await _config.GetAllMonitoringNotificationStates();
             // Matches the bare check key or keys starting with it plus "|", so another check key
             // that only begins with the same text is not matched. Clearing makes a recurring
@@ -150,6 +151,14 @@
             foreach (CS_MonitorNotificationState state in staleStates)
             {
                 await _config.ClearMonitoringNotificationState(state.CheckKey);
+                // A stored state exists only after an alert, so its disappearance is reported as
+                // resolved; muting suppresses only the email, as for alerts.
+                _logger.Information("Monitoring check {CheckKey} resolved (was {Level}).", state.CheckKey, state.LastLevel);
+                if (!settings.Muted)
+                {
+                    string body = $"The condition previously reported as {state.LastLevel} for {state.CheckKey} is no longer detected.";
+                    await SendToAdministratorsAsync(check, "Resolved", check.DisplayName, body, settings);
+                }
             }
         }
 
@@ -199,6 +208,16 @@
 
         async Task SendAlertAsync(IMonitorCheck check, MonitorCheckResult result, MonitoringSettingsModel settings)
         {
+            // E.g. "[Critical] MAGIC BravoTo - Email Sender Secret (Monitoring Alert Email
+            // Sender)".
+            string title = string.IsNullOrEmpty(result.InstanceDisplayName)
+                ? check.DisplayName
+                : $"{check.DisplayName} ({result.InstanceDisplayName})";
+            await SendToAdministratorsAsync(check, result.Level.ToString(), title, result.Message, settings);
+        }
+
+        async Task SendToAdministratorsAsync(IMonitorCheck check, string tag, string title, string body, MonitoringSettingsModel settings)
+        {
             if (settings.AdministratorEmails == null || settings.AdministratorEmails.Count == 0)
             {
                 _logger.Warning("Monitoring alert for {CheckKey} could not be sent: no administrator email configured.", check.Key);
@@ -208,11 +227,7 @@
             // One sender, built from the monitoring sender settings, serves all recipients of this
             // alert.
             IEmailSender sender = BuildSender(settings.EmailSender);
-            // E.g. "[Critical] MAGIC BravoTo - Email Sender Secret (Monitoring Alert Email
-            // Sender)".
-            string subject = string.IsNullOrEmpty(result.InstanceDisplayName)
-                ? $"[{result.Level}] MAGIC BravoTo - {check.DisplayName}"
-                : $"[{result.Level}] MAGIC BravoTo - {check.DisplayName} ({result.InstanceDisplayName})";
+            string subject = $"[{tag}] MAGIC BravoTo - {title}";
 
             foreach (string admin in settings.AdministratorEmails)
             {
@@ -228,7 +243,7 @@
                     {
                         TargetMail = admin.Trim(),
                         Subject = subject,
-                        BodyText = result.Message,
+                        BodyText = body,
                         BodyFormat = MimeKit.Text.TextFormat.Text,
                     });
                     if (!sendResult.Success)
